When an audit row's details match one of the known English texts, the operator sees only the localized sentence. That sentence can leave things out. Anything after the saved-preferences marker disappears, and a transaction's amount comes from its column, whatever the stored text says. Only integrity-mismatch rows show the stored wording as technical evidence.

Let callers ask for the stored wording alongside the localized details, presented the same way as on integrity-mismatch rows, so an auditor can check one against the other. It should not be repeated when both read the same. Callers that don't ask must get exactly what they get today.

Details takes a stored audit text and returns something an operator can read in the current locale. For recognised texts it returns only the rebuilt sentence, and for unrecognised ones it returns the stored value itself. That works for everyday viewing, but the caller cannot tell which of the two it received, and it has no way to get the original wording back through the same call.

The need comes from the localized sentence not always being a full rendering of what was stored. The clearest case is the saved-preferences branch: it tests only that the value starts with Settings.PREFERENCES_SAVED and then returns a fixed label, so whatever follows the marker is dropped. The transaction branch takes its amount from the amount column and shows "-" when that is null, even if the text carries a figure. Login and logout prefer the username column over the name in the text. Each choice is reasonable for display, but someone auditing the log may want to see the record as it was written.

The file already has a form for this. When the error code is INTEGRITY_TAMPER_DETECTED, the result is an explanation, a newline, the technical evidence prefix and then the stored value. The prefix is an existing localized resource, so reusing that shape needs no new strings and gives the operator one consistent way of reading original wording. I move that composition into a small helper, WithEvidence, so the tamper branch and the new option cannot drift apart.

The option is a boolean parameter, includeStoredText, defaulting to false, on both forms of Details. The rest of the program calls the form that takes an entry for its display property and the five-argument form when rendering the PDF. Both kinds of call keep compiling and keep their present results, because with the flag off every localized branch returns the same string it builds now.

I considered leaving this to callers, since they hold the stored details and could append them. They would then have to know whether the returned text was localized, already carried evidence, or was the stored value untouched. Comparing strings settles the last case but not the tamper one, where the value would end up printed twice. Only the branches in Details know which situation applies, so the decision belongs there.

I also considered wrapping the whole method: compute the text as now, then append evidence at the end if it differs from the value. That touches fewer lines, but it needs a special exception for tamper rows, whose text differs from the value and already contains it. Passing each localized result through a helper named Localized keeps that rule where it applies. The tamper branch calls WithEvidence directly and the final return stays a bare value.

Take the value "Settings.PREFERENCES_SAVED theme=dark" with no error code. Today the result is just the AuditSystemPreferencesSaved label, and "theme=dark" appears nowhere. Without the flag that stays so. With includeStoredText set to true, the result is the same label, a newline, the evidence prefix, a space and "Settings.PREFERENCES_SAVED theme=dark", so the lost part can be read again.

Take "Transactions.UPDATE record=42" as a second case. Today the text after the prefix, "42", goes into the localized format and only that sentence comes back. With the flag on, the sentence is followed by the evidence line holding the full "Transactions.UPDATE record=42". If the same value arrives with the tamper error code, the result is the mismatch explanation plus one evidence line, with the flag on or off.

In an English locale a format may well reproduce the stored text exactly, for instance for a login. Printing the same sentence twice would only be noise, so Localized compares the two ordinally and appends nothing when they are equal. The comparison is deliberately strict: a difference in case or in a single space is still a difference between what is shown and what was recorded, and the evidence line is there to reveal that.

Two other inputs need no evidence line. Blank details still give an empty string, because there is no wording to show. Text that no pattern recognises is returned as it stands, which already is the stored wording. I state both in the parameter's documentation so a caller does not take a missing evidence line for a fault. The stored value goes in untrimmed, as the tamper branch does today, since tidying it would undermine its use as evidence.

The result can now hold a newline for ordinary rows, but only for callers that opt in. Tamper rows already produce one, so a consumer that handles those should probably cope. Any export that later turns the flag on still has to be checked for how it wraps or quotes multi-line details. I leave every existing caller alone, because choosing which screens or exports show the evidence is a separate decision.

Tests should pin down each localized branch with the flag off and on, checking that the off result equals the first line of the on result. They should also cover a tamper row giving identical output either way with the stored value present once, an unrecognised text coming back unchanged with the flag on, and blank details staying empty. One more case should use a culture where the localized sentence equals the stored one and assert that no evidence line follows. The entry form needs a check that it passes the flag through.

@@ -2,7 +2,8 @@
  * Turns stored audit rows into text in the current locale, and the stored form is never changed.
  * Type maps a log type, or an access-session event, to a localized label. Details matches fixed
  * English detail texts by ordinal prefix and suffix and rebuilds them from localized formats; text
- * that matches no pattern comes back as stored.
+ * that matches no pattern comes back as stored. On request, Details puts the stored text under a
+ * localized one as technical evidence, in the form integrity mismatches always use.
  */
 using CalneRel.Converters;
 using CalneRel.Core.Audit;
@@ -46,10 +47,21 @@
             _ => Type(logType)
         };
 
-    public static string Details(AuditLogEntry entry)
-        => Details(entry.LogType, entry.Details, entry.Amount, entry.Username, entry.ErrorCode);
+    /// <summary>
+    /// Localizes the details of one entry; includeStoredText works as in the overload that takes
+    /// the single columns.
+    /// </summary>
+    public static string Details(AuditLogEntry entry, bool includeStoredText = false)
+        => Details(entry.LogType, entry.Details, entry.Amount, entry.Username, entry.ErrorCode,
+            includeStoredText);
 
-    public static string Details(string? logType, string? details, decimal? amount, string? username, string? errorCode)
+    /// <summary>
+    /// Localizes stored details. With includeStoredText, a localized text that differs from the
+    /// stored one is followed by a line holding the stored text. Blank details stay empty, and
+    /// text that matches no pattern is already the stored text, so neither gets that line.
+    /// </summary>
+    public static string Details(string? logType, string? details, decimal? amount, string? username, string? errorCode,
+        bool includeStoredText = false)
     {
         var value = details ?? string.Empty;
         // Details that are null, empty or whitespace give an empty string, so no pattern below is
@@ -63,8 +75,10 @@
             // The amount shown comes from the amount column, not from the text, and uses the
             // current culture's N2 format; a null amount shows "-".
             var amountText = amount?.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) ?? "-";
-            return string.Format(AppResources.AuditTransactionCreatedFormat, amountText,
-                PaymentMethodLabel.For(payment));
+            return Localized(
+                string.Format(AppResources.AuditTransactionCreatedFormat, amountText,
+                    PaymentMethodLabel.For(payment)),
+                value, includeStoredText);
         }
 
         if (logType == "LOGIN" && value.StartsWith("User ", StringComparison.Ordinal)
@@ -72,30 +86,42 @@
         {
             // The username column is preferred, and the name is parsed from the text only when the
             // column is null.
-            return string.Format(AppResources.AuditLoginSucceededFormat, username ?? ReadUser(value));
+            return Localized(
+                string.Format(AppResources.AuditLoginSucceededFormat, username ?? ReadUser(value)),
+                value, includeStoredText);
         }
 
         if (logType == "LOGOUT" && value.StartsWith("User ", StringComparison.Ordinal)
             && value.EndsWith(" logged out", StringComparison.Ordinal))
         {
-            return string.Format(AppResources.AuditLogoutFormat, username ?? ReadUser(value));
+            return Localized(
+                string.Format(AppResources.AuditLogoutFormat, username ?? ReadUser(value)),
+                value, includeStoredText);
         }
 
         // The tamper check keys on the error code and runs after the transaction, login and logout
         // patterns, so it only applies to rows those patterns did not match.
         if (string.Equals(errorCode, "INTEGRITY_TAMPER_DETECTED", StringComparison.Ordinal))
-            return $"{AppResources.AuditIntegrityMismatchExplanation}\n{AppResources.AuditTechnicalEvidencePrefix} {value}";
+        {
+            // A mismatch always carries the stored text, whatever includeStoredText says.
+            return WithEvidence(AppResources.AuditIntegrityMismatchExplanation, value);
+        }
 
+        // Anything stored after this marker is not part of the localized text.
         if (value.StartsWith("Settings.PREFERENCES_SAVED", StringComparison.Ordinal))
-            return AppResources.AuditSystemPreferencesSaved;
+            return Localized(AppResources.AuditSystemPreferencesSaved, value, includeStoredText);
         // The text after the prefix becomes the format argument, so "Transactions.UPDATE
         // record=42" passes "42".
         if (value.StartsWith("Transactions.UPDATE record=", StringComparison.Ordinal))
-            return string.Format(AppResources.AuditSystemTransactionUpdatedFormat,
-                value["Transactions.UPDATE record=".Length..]);
+            return Localized(
+                string.Format(AppResources.AuditSystemTransactionUpdatedFormat,
+                    value["Transactions.UPDATE record=".Length..]),
+                value, includeStoredText);
         if (value.StartsWith("Audit logs exported as ", StringComparison.Ordinal))
-            return string.Format(AppResources.AuditSystemExportedFormat,
-                value["Audit logs exported as ".Length..]);
+            return Localized(
+                string.Format(AppResources.AuditSystemExportedFormat,
+                    value["Audit logs exported as ".Length..]),
+                value, includeStoredText);
 
         return value;
     }
@@ -117,4 +143,19 @@
         var end = details.IndexOf(' ', start + "User ".Length);
         return end >= 0 ? details[(start + "User ".Length)..end] : details[(start + "User ".Length)..];
     }
+
+    private static string Localized(string text, string stored, bool includeStoredText)
+    {
+        // In an English locale the two can be identical, and then the stored text is not repeated.
+        if (!includeStoredText || string.Equals(text, stored, StringComparison.Ordinal))
+            return text;
+
+        return WithEvidence(text, stored);
+    }
+
+    private static string WithEvidence(string text, string stored)
+    {
+        // The stored text goes in exactly as it was written, without trimming.
+        return $"{text}\n{AppResources.AuditTechnicalEvidencePrefix} {stored}";
+    }
 }
